The gallery tabs and the Confessions and Videos pages are what users switch between most, but the tests only walk each tab and page once. If a repeat tap or a return visit appends to the list instead of replacing it, nothing catches it. Such a fault would slowly grow the list and repeat work on every switch. I want the tests to pin down that going back to a page, re-tapping the current tab, or cycling through the tabs many times always shows exactly the served list for that country or page, never more.

The gallery page and the two list pages are the busiest paths in the app. Users tap between the MY, TH, PH and ID tabs constantly and hop between Confessions and Videos through the menu. The present tests each take one trip. `GalleryTabsSwitchBetweenTheServedCountries` taps TH, PH, ID and finally MY once each. `ConfessionsAndVideosListWhatTheServerServes` visits 5 and then 6 and stops. The test with a missing country taps TH and PH and stops.

The comment in the gallery test says that each tap swaps the list to that country's images. A single pass cannot tell a swap apart from an append that happens to run on an empty list. It also cannot tell a swap apart from a page that rebuilds its list from scratch and then adds onto what was already there.

The failure I want to guard against is the one that costs the most on this path. That is a list that keeps collecting items, so every later tap binds and lays out more rows than the tab really has. It would not show on the first visit. It shows on the second and every later one, and that is exactly what the tests skip. So the fix here is more coverage of repeat use on the hot path. I am not changing production code from this file.

For the gallery I want two new cases. The first is a theory that opens the gallery, taps one country three times in a row, and checks the list after each tap. For TH the expected list is th1, th2 every time. A list that grew would give th1, th2, th1, th2 on the second tap, and the assertion fails there. MY is included on purpose. The page opens on MY, so tapping it is a tap on the tab already shown, which is the most likely place for a careless reload to append. The second case cycles TH, PH, ID and MY ten rounds and checks each tab against a dictionary of expected lists. Forty switches against served data makes any build-up obvious well before the end.

I considered checking only the item count. But comparing the full image names is stricter and costs nothing extra. The `Images()` helper already reduces each URL to its short name, so the expected arrays stay readable.

The Confessions and Videos test gets a return trip. After the videos check it goes back through the menu to 5 and then to 6, and asserts the same names and URLs again. Today Sasha and Kai are expected. A page that appended on a revisit would give Sasha, Kai, Sasha, Kai. The new assertions are the same checks as before, repeated, so nothing is loosened.

The missing-country test also gains a round trip. After PH comes back empty it taps TH again, expecting just th1, and then MY, expecting an empty list. This covers moving from an empty tab back to a filled one and then to an empty one again. A list that is never cleared when a country is absent would show a stale th1 under MY. The `Directory.Delete` at the end stays where it is.

One detail in `Images()` matters now that the tests make many calls in a row. It returns a lazy query over `Items`, so the projection only runs when `Assert.Equal` enumerates it. That is correct today only because each assert comes straight after the call. In a loop, a lazy query that gets enumerated after the next `Do` would silently read the new list. I will make the helper return a `string[]` built with `ToArray`. Each call then takes a snapshot of the list at that moment. The comment on the helper should say so.

This return type is private, and every caller passes its result straight to `Assert.Equal` against a string array, so those calls still compile and compare the same way. No other file uses this class by name.

Edge cases. The theory's `InlineData` passes a string and a `string[]`, which xUnit binds to the `country` and `expected` parameters. The dictionary in the cycling test needs `System.Collections.Generic`, which is already imported. All new tests use `Serve(Content)` and `Start()` exactly as the existing gallery test does, so they depend on nothing new from the base class. The menu navigation `Do("menu", "5")` has the same form as the `Do("menu", "6")` already in use. I assume the menu reaches every page from any page; that probably holds, since the existing test reaches 6 from 5 that way.

What the tests pin down after this change: a tab or page always shows exactly its served list, however often it is entered. Re-tapping the current tab changes nothing. An absent country gives an empty list even right after a filled one.

@@ -27,6 +27,13 @@
             Do("menu", "6");
             Assert.Equal(new[] { "http://www.teamculture.example/assets/served1.mp4", "http://www.teamculture.example/assets/served2.mp4" },
                 Items.Cast<VideoModel>().Select(video => video.VideoUrl));
+
+            // Going back to each page must show the same served list again, not a longer one.
+            Do("menu", "5");
+            Assert.Equal(new[] { "Sasha", "Kai" }, Items.Cast<ConfessionModel>().Select(confession => confession.Name));
+            Do("menu", "6");
+            Assert.Equal(new[] { "http://www.teamculture.example/assets/served1.mp4", "http://www.teamculture.example/assets/served2.mp4" },
+                Items.Cast<VideoModel>().Select(video => video.VideoUrl));
         }
 
         [Fact]
@@ -49,6 +56,49 @@
             Assert.Equal(new[] { "my1", "my2", "my3" }, Images());
         }
 
+        [Theory]
+        [InlineData("MY", new[] { "my1", "my2", "my3" })]
+        [InlineData("TH", new[] { "th1", "th2" })]
+        [InlineData("PH", new[] { "ph1", "ph2", "ph3" })]
+        [InlineData("ID", new[] { "id1", "id2" })]
+        public void TappingTheSameTabAgainKeepsItsList(string country, string[] expected)
+        {
+            Serve(Content);
+            Start();
+
+            Do("4");
+            // MY is the tab the page opens on, so its first tap is already a repeat.
+            for (var tap = 0; tap < 3; tap++)
+            {
+                Do("tap " + country);
+                Assert.Equal(expected, Images());
+            }
+        }
+
+        [Fact]
+        public void CyclingTheTabsManyTimesNeverLetsTheListGrow()
+        {
+            Serve(Content);
+            Start();
+
+            var expected = new Dictionary<string, string[]>
+            {
+                ["MY"] = new[] { "my1", "my2", "my3" },
+                ["TH"] = new[] { "th1", "th2" },
+                ["PH"] = new[] { "ph1", "ph2", "ph3" },
+                ["ID"] = new[] { "id1", "id2" },
+            };
+            Do("4");
+            for (var round = 0; round < 10; round++)
+            {
+                foreach (var country in new[] { "TH", "PH", "ID", "MY" })
+                {
+                    Do("tap " + country);
+                    Assert.Equal(expected[country], Images());
+                }
+            }
+        }
+
         [Fact]
         public void ACountryMissingFromTheServedGalleryShowsAnEmptyList()
         {
@@ -64,6 +114,11 @@
             Do("tap TH");
             Assert.Equal(new[] { "th1" }, Images());
             Do("tap PH");
+            Assert.Empty(Items);
+            // Back to a filled tab and then to an empty one again: nothing from TH may linger.
+            Do("tap TH");
+            Assert.Equal(new[] { "th1" }, Images());
+            Do("tap MY");
             Assert.Empty(Items);
             Directory.Delete(folder, true);
         }
@@ -101,11 +156,12 @@
             Directory.Delete(folder, true);
         }
 
-        private IEnumerable<string> Images()
+        private string[] Images()
         {
             // Reduces each served URL to its short name; for example, one ending in served_th1.jpg
-            // gives th1.
-            return Items.Cast<ImageModel>().Select(image => image.ImageUrl.Split("served_")[1].Replace(".jpg", ""));
+            // gives th1. The result is a snapshot of the list at the time of the call, so a later
+            // tap cannot change what an earlier call returned.
+            return Items.Cast<ImageModel>().Select(image => image.ImageUrl.Split("served_")[1].Replace(".jpg", "")).ToArray();
         }
     }
 }
